The blood pressure frame converter spells out the same low-level byte work again and again. Each of the four frame kinds compares command bytes 2, 3 and 4 by hand, two of them rebuild a number from bytes 5 and 6 with the same arithmetic, and the measuring result runs through six near-identical flag tests. One mistyped index or mask in any copy would be easy to miss. Please make each of these rules exist once, so the conversion reads as a list of frame kinds. Every frame must convert to exactly the same entries as today.

The conversion is one long method that first recognises a frame and then decodes it. Recognition compares bytes 2, 3 and 4 with three expected values, and that comparison is written out in full for the history, live, measuring and battery frames. Only the expected values differ: 0x42 0x04 0x01, 0x43 0x07 0x01, 0x53 0x07 0x01 and 0x43 0x03 0x02. The three indexes are the same every time, so twelve index expressions carry one piece of knowledge.

That matters because two of the commands start with the same byte. The live frame and the battery request both have 0x43 in byte 2 and are told apart only by bytes 3 and 4. A wrong index in one of those conditions would still compile and look plausible, and it would send a frame to the wrong branch or to none. I want the positions stated once, and each branch to give only the three values that make it different.

The second repetition is the number held in bytes 5 and 6. The history branch computes the row count as byte 5 masked with 0x0F, times 256, plus byte 6. The live branch computes systolic with the same formula and the mask 0x7F. The mask is the only real difference, and it is the interesting part, because it says which bits of byte 5 belong to the number and which are a separate flag.

The third repetition is the final result of the measuring frame. Six tests of the form value AND bit equals bit are chained with else-if, and each assigns a status name to a string that starts out empty. The chain really expresses one rule, that the lowest set bit decides the name, but a reader has to infer this from the order of the tests. The comment above has to say it in words because the code does not.

For the command bytes I use a small private check that takes the frame and the three expected values. I considered packing the three bytes into one integer and switching on it, which would turn the branches into cases. That would mean reindenting every branch body and inventing packed constants such as 0x420401, which are harder to compare with the byte values in the conditions. Keeping the if and else-if structure leaves the branches where they are and still removes the repeated indexes.

For bytes 5 and 6 a second private method takes the frame and the mask for the high byte. I keep the multiplication by 256 and the addition as they stand, since the existing comments explain the numbers in those terms. The method always reads the same two positions, so I do not give it an offset parameter. Both present uses start at byte 5, and an offset nobody varies would only bring back the chance of passing a wrong one.

For the result flags I isolate the lowest set bit with result AND minus result, and switch on what is left. For a non-negative integer this gives exactly one bit, or zero when nothing is set. The priority rule then sits in one expression, and the six cases become a plain mapping from bit to name that no longer depends on the order they are written in. A loop over an array of names would also work, but there the link between a bit and its name would be an array position, which is easier to break unnoticed.

Take a measuring frame whose byte 9 is 0x06. Today the mask 0x3F leaves 0x06, the test for 0x01 fails, the test for 0x02 succeeds, and the low status name is chosen although the 0x04 bit is set too. With the new form, 6 AND minus 6 is 2, the switch lands on case 0x02, and the same low name comes back. For 0x30 both forms pick the name for 0x10, the one for a too high reading.

The empty case needs the same care. If byte 9 is 0xC0, the mask leaves zero, none of the six tests matches today, and the string stays empty. In the new form zero AND zero is zero, which has no case of its own, so the default returns the empty string. The mask stays at the point where byte 9 is read, so the variable keeps the value it has now and the two high bits never reach the switch.

The numeric example is just as direct. A history frame with 0x11 and 0x2C in bytes 5 and 6 gives 1 times 256 plus 44, which is 300, because the mask 0x0F drops bit 4, and that bit is read separately as the EEPROM flag. The new call with mask 0x0F performs the same calculation. A live frame with 0x80 and 0x78 gives 120 under mask 0x7F both before and after.

Short frames deserve thought, because moving an index read can change when it fails. The command check keeps the order of byte 2, then 3, then 4, and the same short-circuiting, so it reads nothing that is not read today. The number is still computed as the first statement of its branch, so a frame that ends before byte 6 fails with the same kind of exception at the same step. In the measuring branch the name is chosen after byte 9 has been read, as it is now.

The comment beside the result flags mentions the else-if chain, so it has to be reworded to speak of the lowest set bit. The neighbouring comment about the string staying empty should say that the name is empty, while keeping the point that the status entry is still added with that value. The comments on the twelve-bit count and on the seven bits of systolic remain correct, since the masks stay in those two branches as arguments.

Nothing public moves. The three new methods are private and static because they need only their arguments, and the signature of the conversion is untouched. The device service creates this converter without arguments for characteristic 0xFFF1 of service 0xFFF0, and that construction keeps working as it is. The status names are still looked up when a frame is converted, not stored in a static table beforehand, so it makes no difference whether they are constants, as they probably are, or something evaluated on each access.

Tests should go through the public conversion and pin the results. The useful ones are one frame for each of the four commands, plus a frame starting with 0x43 whose bytes 3 and 4 match neither variant, which should fall through without any entry. For the measuring frame, each of the six bits alone, 0x06 for the priority rule and 0xC0 for the empty name cover the whole mapping. The history pair 0x11 0x2C and the live pair 0x80 0x78 then confirm that each branch passes its own mask.

@@ -54,11 +54,11 @@
                 if (data[0] == 0xAA && data[1] == 0x55) 
                 {
                     // return history
-                    if (data[2] == 0x42 && data[3] == 0x04 && data[4] == 0x01)
+                    if (IsCommand(data, 0x42, 0x04, 0x01))
                     {
                         // The count is twelve bits, the low nibble of byte 5 followed by byte 6;
                         // for example 0x01 0x2C gives 1 * 256 + 44 = 300.
-                        int lineNumber = ((data[5] & 0x0F) * 256) + data[6];
+                        int lineNumber = ReadMaskedValue(data, 0x0F);
                         // Bit 4 of byte 5 is a separate one-bit flag, so it is masked out of the
                         // count above.
                         int eepromError = (data[5] & 0x10) >> 4;
@@ -74,11 +74,11 @@
                             string.Empty));
                     }
                     // return current live data
-                    else if (data[2] == 0x43 && data[3] == 0x07 && data[4] == 0x01)
+                    else if (IsCommand(data, 0x43, 0x07, 0x01))
                     {
                         // Systolic takes seven bits of byte 5 as the high byte, because its top
                         // bit is the pulse-change flag read below.
-                        int systolic = ((data[5] & 0x7F) * 256) + data[6];
+                        int systolic = ReadMaskedValue(data, 0x7F);
                         // Mean arterial pressure, diastolic and pulse are each one byte, so their
                         // range is 0 to 255 with no scaling.
                         int meanArterialPressure = data[7];
@@ -124,7 +124,7 @@
                             string.Empty));
                     }
                     // measuring
-                    else if (data[2] == 0x53 && data[3] == 0x07 && data[4] == 0x01)
+                    else if (IsCommand(data, 0x53, 0x07, 0x01))
                     {
                         // The data type byte is passed on raw, with no mapping to a name.
                         int typeOfData = data[5];
@@ -133,36 +133,12 @@
                         // Systolic here is a single byte, so it ranges from 0 to 255, unlike the
                         // fifteen-bit systolic of the live frame.
                         int systolic = data[8];
-                        // Only the low six bits carry result flags, and the else-if chain keeps
-                        // only the lowest set bit, so 0x06 yields the low status alone.
+                        // Only the low six bits carry result flags, and the lowest set bit alone
+                        // decides the status name, so 0x06 yields the low status.
                         int measurementFinalResult = data[9] & 0x3F;
-                        // If none of the six low bits is set, the string stays empty, and the
-                        // status entry below is still added with that empty value.
-                        string measurementFinalResultString = string.Empty;
-                        if ((measurementFinalResult & 0x01) == 0x01)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsNormalMeasurementStatusName;
-                        }
-                        else if ((measurementFinalResult & 0x02) == 0x02)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsLowMeasurementStatusName;
-                        }
-                        else if ((measurementFinalResult & 0x04) == 0x04)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsHighMeasurementStatusName;
-                        }
-                        else if ((measurementFinalResult & 0x08) == 0x08)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsPreHighMeasurementStatusName;
-                        }
-                        else if ((measurementFinalResult & 0x10) == 0x10)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsTooHighMeasurementStatusName;
-                        }
-                        else if ((measurementFinalResult & 0x20) == 0x20)
-                        {
-                            measurementFinalResultString = CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsAbnormalMeasurementStatusName;
-                        }
+                        // If none of the six low bits is set, the name is empty, and the status
+                        // entry below is still added with that empty value.
+                        string measurementFinalResultString = GetResultStatusName(measurementFinalResult);
 
                         // The measuring frame adds four entries and no end marker, so this frame
                         // is not marked as complete.
@@ -188,7 +164,7 @@
                         LogService.Debug($"Latest data, {typeOfData}, Time during measurement: {measuringTime}, Systolic pressure the end result: {systolic}, User measurement end result: {measurementFinalResult}");
                     }
                     // battery request
-                    else if (data[2] == 0x43 && data[3] == 0x03 && data[4] == 0x02)
+                    else if (IsCommand(data, 0x43, 0x03, 0x02))
                     {
                         // The top bit of byte 5 chooses which code table applies to the low seven
                         // bits.
@@ -301,5 +277,57 @@
             // unknown header or command, or an error end marker after an exception.
             return measurements;
         }
+
+        /// <summary>
+        /// Checks whether bytes 2 to 4 of a frame hold the given command triplet.
+        /// </summary>
+        /// <param name="data">Frame to check, counted from the first header byte.</param>
+        /// <param name="first">Expected value of byte 2.</param>
+        /// <param name="second">Expected value of byte 3.</param>
+        /// <param name="third">Expected value of byte 4.</param>
+        /// <returns>True if all three bytes match.</returns>
+        private static bool IsCommand(byte[] data, byte first, byte second, byte third)
+        {
+            return data[2] == first && data[3] == second && data[4] == third;
+        }
+
+        /// <summary>
+        /// Reads the number held in bytes 5 and 6 of a frame, high byte first.
+        /// </summary>
+        /// <param name="data">Frame to read, counted from the first header byte.</param>
+        /// <param name="highByteMask">Bits of byte 5 that belong to the number.</param>
+        /// <returns>Number without the bits outside the mask.</returns>
+        private static int ReadMaskedValue(byte[] data, int highByteMask)
+        {
+            return ((data[5] & highByteMask) * 256) + data[6];
+        }
+
+        /// <summary>
+        /// Gets the status name for the result flags of a measuring frame.
+        /// </summary>
+        /// <param name="result">Result flags, already masked to the low six bits.</param>
+        /// <returns>Name for the lowest set flag, or an empty string if no flag is set.</returns>
+        private static string GetResultStatusName(int result)
+        {
+            // ANDing a number with its negative keeps only the lowest set bit, for example 0x06
+            // becomes 0x02, and zero stays zero.
+            switch (result & -result)
+            {
+                case 0x01:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsNormalMeasurementStatusName;
+                case 0x02:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsLowMeasurementStatusName;
+                case 0x04:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsHighMeasurementStatusName;
+                case 0x08:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsPreHighMeasurementStatusName;
+                case 0x10:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsTooHighMeasurementStatusName;
+                case 0x20:
+                    return CreativeMedicalBloodPressureMeasurementNames.HealthDeviceMeasurementsAbnormalMeasurementStatusName;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
